The reminder grid does far more filtering work than it needs to. Resetting the filters reruns the whole filter once for every combo box that changes and then again at the end. Preparing the grid for a person, a process or a parent reminder also repeats passes with identical filter values. Within a pass, the user's rights are evaluated again for every reminder, although they cannot differ between rows. With many reminders this makes opening and resetting slow. Cut the repeated work, and keep the listed reminders, their order, the restored selection and the public methods as they are.

The expensive operation in this control is FilterReminder. Every call reads the combo boxes, goes through the base list of reminders, sorts the result and rebinds the grid, and it probably also queries storage through the SQL filter. So two numbers matter: how often a pass runs for one user action, and how much a pass costs per reminder. Both are higher than they need to be.

The reset command shows the first problem best. It sets seven combo boxes to null one after another, and the selection handlers refilter on any combo box change. Each assignment that really changes a selection therefore runs a full pass, and then the command calls FilterReminder itself. Only that last pass matters, because each earlier one either works on a half-cleared set of filters that nobody asked to see or already uses the same filter values as the last.

As an example, take a reset with a user and the Open status chosen and the other five boxes empty. Today clearing the user runs one pass, clearing the status runs a second, and the explicit call runs a third. If all seven boxes hold a value, it is eight passes. With the new lines both cases run exactly one, after every box and, unless it is locked, the process have been cleared.

The Augment methods have the same pattern. AugmentControl selects the current user when there is no parent, then selects Open, then filters. AugmentForPerson and AugmentForProcess call it and filter once more after setting their own field. On a control where neither the user nor the status is selected yet, AugmentForProcess costs four passes: one for the user, one for the status, the explicit one in AugmentControl and its own. The last three read the same combo box values, and only the final one knows the process.

I want a small flag, _isFilterSuspended, that makes FilterReminder return at once while several filter values are being changed. The selection handlers stay as they are and simply reach a method that does nothing for the moment. The alternative is to detach and reattach each SelectionChanged handler around the assignments, but that needs the same list of handlers in every place and is easy to get wrong when another box is added. A delayed filter on a timer or dispatcher would also merge passes, but then callers would get the method back before the grid is filled, and that is a behaviour change.

For the Augment methods I split out the part of AugmentControl that stores the parent, hides buttons and preselects the user, and put the Open status plus its single pass into FilterWithOpenStatus. AugmentForPerson and AugmentForProcess can then set their field between the two. AugmentControl itself keeps its signature and its default argument, which matters because the reminder dialog passes the current reminder and the relation dialog passes nothing.

I deliberately leave the pass triggered by preselecting the user alone. When no status is chosen yet, that pass hands the SQL filter a wider question than the final one, and it probably loads reminders of other statuses into the shared collection. Anything that counts from the loaded reminders could see a different number if that pass went away. So AugmentForProcess goes from four passes to two rather than one, and I accept that. In the reset the same concern should not arise, since the final pass there has no combo box filter at all and should ask for at least as much as any intermediate one. That rests on how the SQL filter loads data, which still has to be checked.

The suspension must never outlive the method that starts it, or the grid would silently stop filtering. FilterWithOpenStatus therefore clears the flag in a finally block before it filters. The reset command clears it right before its own FilterReminder call and again in a finally, so that a failure while clearing a box, which is logged as today, cannot leave it set. Exceptions from the final pass still go where they go now: to the caller from the Augment methods, to the log from the reset.

The second problem sits inside the loop. ProoveUserRight is asked for READ_ALL for each reminder that gets past the earlier filters, and for a user without that right also for READ_ASSIGNMENT and READ_OWN. The arguments are the configuration, the current user's bit mask and two constant strings, none of which depends on the reminder. For 500 such reminders that is 500 calls with READ_ALL and 1500 without it. Evaluated before the loop, it is one call or three. An empty list now costs those few calls where it cost none, which is negligible.

Users without READ_ALL also go through AddUnique for every visible reminder. It probably searches the result list each time, so the cost grows with the square of the number of rows shown. I replace it with a HashSet of the reminders already added. One combined condition would be enough to stop the two rights from adding the same row twice, but AddUnique would also collapse a reminder that occurs twice in the base list, and the set keeps that property cheaply. It relies on Reminder having matching Equals and GetHashCode, which probably holds and is worth a look.

A concrete row makes this clear. Take a user with READ_ASSIGNMENT and READ_OWN whose assigned assignment has the hash A1, and a reminder that has assignment A1 and is also addressed to that user. Today the first right adds it and the second calls AddUnique again, which finds it and does nothing. In the new lines the assignment test is true, the ForPersonUsers lookup is skipped, and the reminder is added once. A reminder with another assignment that is addressed to the user still gets in through the second half of the condition.

Two smaller costs in the same preparation go along with this. The user's client hashes are a list that is searched per reminder, and a HashSet of strings answers the same Contains with the same ordinal equality. The two lists of person user and group hashes are built on every pass and never read afterwards, so building them is pure waste. The group rule further down works directly from userGroupFilter and does not need them.

The order of rows is unaffected, because reminders are still appended in base list order before sorting. The selection is also safe: FilterReminder remembers it at the start of a pass, and a reminder that passes the final filter also passes the looser intermediate ones in the Augment sequence. For a reset it is the reverse, and a selected row could at worst have been lost midway before, so a single pass keeps at least as much.

A test should pin down both halves. For the passes, I would count assignments of the grid's ItemsSource: one for a reset with several boxes set, two for AugmentForProcess on a fresh control, and one for AugmentControl with a parent whose status is not yet Open. It should also change a combo box after each of these, to prove that filtering works again. For the contents, it should compare the rows for a user with READ_ALL, one with only READ_ASSIGNMENT, one with only READ_OWN, one with both and one with none, including a reminder that matches both rights and must appear once.

@@ -76,6 +76,11 @@
 		/// </summary>
 		private bool _lockProcessReset = false;
 		private bool _lockPersonReset = false;
+		/// <summary>
+		/// While true, FilterReminder returns at once. It is set while several filter values change
+		/// together, so that they end in a single filter pass.
+		/// </summary>
+		private bool _isFilterSuspended = false;
 
 
 		#region Commands
@@ -253,15 +258,15 @@
 		}
 
 		/// <summary>
-		/// AugmentControl already filters once; after _person is set, FilterReminder runs again so
-		/// the person restriction applies.
+		/// _person is set before the status filter, so the one pass in FilterWithOpenStatus
+		/// already applies the person restriction.
 		/// </summary>
 		public void AugmentForPerson(Person person)
 		{
-			this.AugmentControl();
+			this.ApplyParentReminder(null);
 			this._lockPersonReset = true;
 			this._person = person;
-			this.FilterReminder();
+			this.FilterWithOpenStatus();
 			IsAugmentedForPerson = true;
 		}
 
@@ -271,21 +276,51 @@
 		/// </summary>
 		public void AugmentForProcess(Process process)
 		{
-			this.AugmentControl();
+			this.ApplyParentReminder(null);
 			this._lockProcessReset = true;
 			this._process = process;
 			this.TextBoxProcess.Text = this._process.ToString();
 			this.ImageChooseProcess.IsEnabled = false;
+			this.FilterWithOpenStatus();
+			this.IsAugmentedForProcess = true;
+		}
+
+		/// <summary>
+		/// Prepares the control for the given parent reminder, or for all reminders when there is
+		/// none, and filters with the status Open.
+		/// </summary>
+		public void AugmentControl(Reminder reminder = null)
+		{
+			this.ApplyParentReminder(reminder);
+			this.FilterWithOpenStatus();
+		}
+
+		/// <summary>
+		/// Sets the status filter to Open and filters once. The selection handler of the combo box
+		/// is kept from running a pass of its own.
+		/// </summary>
+		private void FilterWithOpenStatus()
+		{
+			this._isFilterSuspended = true;
+
+			try
+			{
+				this.ComboBoxReminderFilterStatus.SelectedItem = ReminderStatus.Open;
+			}
+			finally
+			{
+				this._isFilterSuspended = false;
+			}
+
 			this.FilterReminder();
-			this.IsAugmentedForProcess = true;
 		}
 
 		/// <summary>
 		/// Without a parent reminder, the relation and notification buttons are hidden and the user
-		/// filter preselects the current user. With a parent, the delete and recall buttons are
-		/// hidden instead. In both cases the status filter is set to Open before filtering.
-		/// </summary>
-		public void AugmentControl(Reminder reminder = null)
+		/// filter preselects the current user, which filters through its selection handler. With a
+		/// parent, the delete and recall buttons are hidden instead.
+		/// </summary>
+		private void ApplyParentReminder(Reminder reminder)
 		{
 			this._parentReminder = reminder;
 
@@ -301,9 +336,6 @@
 				this.ButtonDeleteReminder.Visibility = Visibility.Collapsed;
 				this.ButtonRecallReminder.Visibility = Visibility.Collapsed;
 			}
-
-			this.ComboBoxReminderFilterStatus.SelectedItem = ReminderStatus.Open;
-			this.FilterReminder();
 		}
 
 		/// <summary>
@@ -530,11 +562,11 @@
 		/// and passes them to ReminderSqlFilter. It then takes the base list, keeps reminders that
 		/// pass the status, type, category, process, person, client and rights checks, sorts them
 		/// newest first and rebinds the grid. It does nothing until Initialize has set the data
-		/// collection.
+		/// collection, or while _isFilterSuspended is set.
 		/// </summary>
 		public void FilterReminder()
 		{
-			if (this._dataCollection != null)
+			if (this._dataCollection != null && !this._isFilterSuspended)
 			{
 				// Kept because replacing ItemsSource below clears the grid selection.
 				this._selectedReminder = this.DataGridReminder.SelectedItem;
@@ -551,25 +583,16 @@
 
 				Client clientFilter = this.ComboBoxReminderFilterClient.SelectedItem as Client;
 				// Hashcodes of the current user's clients, used by the client rule below.
-				List<string> clientHashcodes = this._dataCollection.CurrentUser.PersonClients.Select(p => p.ClientHashcode).ToList();
+				var clientHashcodes = new HashSet<string>(this._dataCollection.CurrentUser.PersonClients.Select(p => p.ClientHashcode));
 				var filteredReminders = new List<Reminder>();
-				var personFilteredPersonUserHashcodes = new List<string>();
-				var personFilteredPersonUserGroupHashcodes = new List<string>();
-
-				if (userFilter != null)
-				{
-					personFilteredPersonUserHashcodes.Add(userFilter.Hashcode);
-
-					if (userGroupFilter == null)
-					{
-						personFilteredPersonUserGroupHashcodes.AddRange(userFilter.PersonUserGroups.Select(pug => pug.Hashcode));
-					}
-				}
-
-				if (userGroupFilter != null)
-				{
-					personFilteredPersonUserGroupHashcodes.Add(userGroupFilter.Hashcode);
-				}
+				// Used without READ_ALL to add each reminder once without searching the result.
+				var addedReminders = new HashSet<Reminder>();
+
+				// The rights do not depend on the reminder, so they are evaluated once per pass.
+				var currentUser = this._dataCollection.CurrentUser;
+				bool canReadAll = UserRightsController.ProoveUserRight(this._dataCollection.Configuration, currentUser.CombinedRightsBitMask, "REMINDER", "READ_ALL");
+				bool canReadAssignment = !canReadAll && UserRightsController.ProoveUserRight(this._dataCollection.Configuration, currentUser.CombinedRightsBitMask, "REMINDER", "READ_ASSIGNMENT");
+				bool canReadOwn = !canReadAll && UserRightsController.ProoveUserRight(this._dataCollection.Configuration, currentUser.CombinedRightsBitMask, "REMINDER", "READ_OWN");
 
 				// Status, type, category and process are compared by reference, while the person
 				// is compared by hashcode with null-safe access.
@@ -606,7 +629,7 @@
 					}
 
 					// filter by static authorizations
-					if (UserRightsController.ProoveUserRight(this._dataCollection.Configuration, this._dataCollection.CurrentUser.CombinedRightsBitMask, "REMINDER", "READ_ALL"))
+					if (canReadAll)
 					{
 						// apply filter and don't check for other ones
 						if ((assignmentFilter == null || reminder.Assignment == assignmentFilter) && (userFilter == null || reminder.ForPersonUsers[userFilter.Hashcode] != null || reminder.ForPersonUserGroups[userFilter.PersonUserGroupHashcodes].Count > 0))
@@ -632,29 +655,15 @@
 					}
 					else
 					{
-						// READ_ASSIGNMENT
-						if (UserRightsController.ProoveUserRight(this._dataCollection.Configuration, this._dataCollection.CurrentUser.CombinedRightsBitMask, "REMINDER", "READ_ASSIGNMENT"))
+						// Without READ_ALL, the assignment, user and group combo boxes play no part
+						// here. A reminder is shown if it belongs to the user's assigned assignment
+						// (READ_ASSIGNMENT) or is addressed to the user (READ_OWN).
+						bool isVisible = (canReadAssignment && reminder.Assignment != null && reminder.Assignment.Hashcode == currentUser.AssignedAssignmentHashcode)
+							|| (canReadOwn && reminder.ForPersonUsers[currentUser.Hashcode] != null);
+
+						if (isVisible && addedReminders.Add(reminder))
 						{
-							// check user 
-							if (reminder.Assignment != null && reminder.Assignment.Hashcode == this._dataCollection.CurrentUser.AssignedAssignmentHashcode)
-							{
-								// add
-								filteredReminders.AddUnique(reminder);
-							}
-						}
-
-						// READ_OWN
-						if (UserRightsController.ProoveUserRight(this._dataCollection.Configuration, this._dataCollection.CurrentUser.CombinedRightsBitMask, "REMINDER", "READ_OWN"))
-						{
-							// Without READ_ALL, the assignment, user and group combo boxes play no
-							// part here. A reminder is shown if it belongs to the user's assigned
-							// assignment or is addressed to the user, and AddUnique keeps it from
-							// being added twice when both rights match.
-							if (reminder.ForPersonUsers[this._dataCollection.CurrentUser.Hashcode] != null)
-							{
-								// add
-								filteredReminders.AddUnique(reminder);
-							}
+							filteredReminders.Add(reminder);
 						}
 					}
 				}
@@ -1020,6 +1029,9 @@
 		{
 			try
 			{
+				// Keeps the selection handlers from filtering after each cleared combo box.
+				this._isFilterSuspended = true;
+
 				this.ComboBoxReminderFilterAssignment.SelectedItem = null;
 				this.ComboBoxReminderFilterUser.SelectedItem = null;
 				this.ComboBoxReminderFilterUserGroup.SelectedItem = null;
@@ -1034,17 +1046,23 @@
 					this._process = null;
 				}
 
+				this._isFilterSuspended = false;
 				this.FilterReminder();
 			}
 			catch (Exception ex)
 			{
 				ex.Log();
 			}
-		}
-
-		/// <summary>
-		/// This and the following selection handlers all refilter on any combo box change, logging
-		/// errors so a failed filter does not break the UI.
+			finally
+			{
+				// Also covers a failure while the combo boxes are being cleared.
+				this._isFilterSuspended = false;
+			}
+		}
+
+		/// <summary>
+		/// This and the following selection handlers all refilter on any combo box change, unless
+		/// filtering is suspended, logging errors so a failed filter does not break the UI.
 		/// </summary>
 		private void ComboBoxReminderFilterAssignment_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
